The pin is completely rigid. Things hang from it, but it never reacts: it is always drawn upright with a rotation of zero, and no other code has a way to disturb it. When something latches onto a pin or knocks into it, the pin should visibly swing and then settle back to upright on its own, without further bookkeeping by the caller. Callers need one call to kick the pin, with a signed strength that picks the direction, and a way to ask whether it is still moving. Scrolling, culling, radius and the frame flip stay exactly as they are.

Today the pin does three things each frame. It subtracts the shared scroll speed from mP.y, returns false once y drops below -8, and flips between the two PIN sprites every sixteen frames through (mAnimCounter>>4) & 0x1. ebRender hands Set2DR the sprite, the position, a literal 0.0f, the scale 2.0f and white. The pin has no motion of its own besides scrolling, and nothing in the class lets outside code change how it looks.

The class is an IWGHanged and owns a WGHanged, so other objects hang from it. That is where the rigidity shows. Whatever latches on or lets go, the pin stays perfectly still, because the render always passes 0.0f in what is probably the rotation slot of Set2DR. The engine spawns pins as plain obstacles with new WGPin( pos ) and keeps no handle to steer them, so any reaction has to live inside the pin and run on its own once it is triggered.

I want a small physical state on the pin: a sway angle and an angular speed, both starting at zero in the constructor. A public method, wgpSway, adds a signed impulse to the speed. A second method, wgpIsSwaying, reports whether either value is non-zero. I keep the wgp prefix because the neighbouring interfaces use wgh and wgw prefixes in the same way. Adding to the speed rather than setting it means two kicks in a row build on each other. That fits a pin being tugged several times in quick succession.

Each ebBehave then runs a damped spring. The speed is pulled back toward upright by SWAY_SPRING times the angle, multiplied by SWAY_DAMPING, and added to the angle. Because the speed is updated before the angle, this is semi-implicit Euler, which stays stable at these constants. A plain explicit step could gain energy over a long swing. The spring lives inside ebBehave rather than ebBehaved, because ebBehave already owns all per-frame motion here, while ebBehaved is empty and is probably called at a different point in the engine's cycle.

The spring step goes after the scroll-off check. A pin that returns false is finished, so integrating its sway that frame is wasted work. It also goes before the frame flip, so the pose animation is untouched. The render then passes mSwayAngle where it passed 0.0f. For a pin nobody has touched, the angle is exactly 0f, so the drawing is the same as before.

A strong kick must not spin the pin over, so the angle is clamped to plus or minus SWAY_MAX_ANGLE, which I set to 0.6. When the clamp bites, the speed is reversed and halved, so the pin bounces back off its limit instead of sticking there. I pick 0.6 assuming Set2DR takes radians, which is probably right for a rotation passed as a float next to a scale. If that assumption is wrong, only the constant needs retuning.

Left alone, the spring approaches zero only asymptotically. So once both the angle and the speed lie strictly inside plus or minus SWAY_REST_EPSILON (0.001), both snap to exactly 0f. After that, the whole spring block is skipped by its guard, and wgpIsSwaying returns false again. I write the magnitude tests as paired comparisons instead of calling Math.Abs. That avoids pulling System into a file whose only imports are the graphics and core namespaces.

I considered making the pin's position move instead of rotating the sprite. HangPosition returns mP, so hanging objects would probably follow. However, the pin is supposed to stay put apart from scrolling, and dragging mP sideways would change collision behaviour for every hanger. Rotation is purely visual and leaves HangPosition, wghRadius and the cull bound alone. Another route is to have the pin detect hangers through mHanged by itself. But nothing the pin uses today exposes that, so an explicit kick from the caller is the honest interface.

Here is a worked example. A pin at rest is kicked with wgpSway(0.1f). Today no such call exists, and the pin draws at 0.0f every frame. With the change, the first ebBehave gives speed 0.1 minus 0 times 0.08, which is 0.1. After damping that is 0.092, so the angle becomes 0.092. The second frame gives speed 0.092 minus 0.092 times 0.08, which is 0.08464. After damping that is about 0.0779, so the angle becomes about 0.1699. The swing keeps rising briefly, turns, and rings down with each half cycle smaller than the last. No clamp is reached at this strength.

With wgpSway(1.0f), the first frame gives speed 0.92 and the angle would be 0.92. That is above 0.6, so the angle is set to 0.6 and the speed becomes -0.46. The pin bounces straight back. On the other side it swings past -0.6, is clamped there and bounced back again, then rings down the same way. A very small kick, such as 0.0005f, gives speed 0.00046 and angle 0.00046 on the first frame. Both are under the epsilon, so the pin snaps back to rest at once. That is the intended floor for kicks too weak to see.

Delete needs no change, since the sway state is plain floats with nothing to release. The header comment has to change, though. It currently describes ebBehave as scroll, cull and frame flip only, and implies a fixed upright draw. I extend it to mention the settling spring, the kick method and the rotation passed to Set2DR. The constructor signature stays the same, so the engine's new WGPin( pos ) compiles and behaves exactly as now.

A test should pin down several facts. A fresh pin reports wgpIsSwaying false and renders with rotation 0. After wgpSway(0.1f) and one ebBehave, the angle is 0.092 within float tolerance. A kick of 1.0f never lets the angle leave the range -0.6 to 0.6 and reverses the speed at the limit. After enough frames, a kicked pin returns to exactly 0f and wgpIsSwaying is false. A negative kick mirrors a positive one. The y scrolling and the removal once y falls below -8 must still happen whether the pin is swaying or not.

@@ -2,8 +2,10 @@
  * Creates a pin that stays put apart from scrolling, drawn at scale 2. Through IWGHanged it
  * reports its position and a fixed radius of 16, and it owns a WGHanged built with itself in the
  * constructor, which Delete releases and nulls before the base cleanup. Each ebBehave call
- * subtracts the shared scroll speed from y, ends the object once y falls below -8, and alternates
- * between the two PIN sprites.
+ * subtracts the shared scroll speed from y, ends the object once y falls below -8, settles any
+ * sway with a damped spring, and alternates between the two PIN sprites. wgpSway kicks the pin
+ * into a swing, wgpIsSwaying reports whether it is still moving, and the current sway angle is
+ * passed to Set2DR as the rotation.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Sce.PlayStation.Core;
@@ -33,12 +35,40 @@
     // End of IWGHanged implementation
     //---------------------------------
     
+    //---------------------------------
+    // Sway control
+    //
+    // Kicks the pin so that it swings and then settles back upright.
+    // inImpulse is added to the current angular speed; positive and
+    // negative values swing in opposite directions, repeated kicks add up.
+    public void wgpSway( float inImpulse )
+    {
+        mSwaySpeed += inImpulse;
+    }
+    
+    public bool wgpIsSwaying()
+    {
+        return mSwayAngle != 0f || mSwaySpeed != 0f;
+    }
+    // End of Sway control
+    //---------------------------------
+    
     //
     // Parameter
     //
     protected ECvec mP;
     protected Identifiers.SpriteId mPtn;
     protected int mAnimCounter;
+    
+    //
+    // Sway
+    //
+    protected const float SWAY_SPRING = 0.08f;
+    protected const float SWAY_DAMPING = 0.92f;
+    protected const float SWAY_MAX_ANGLE = 0.6f;
+    protected const float SWAY_REST_EPSILON = 0.001f;
+    protected float mSwayAngle;
+    protected float mSwaySpeed;
     
     
     public WGPin(
@@ -51,6 +81,9 @@
         
         mPtn=Identifiers.SpriteId.WG_SPR_PIN_00;
         mAnimCounter=0;
+        
+        mSwayAngle=0f;
+        mSwaySpeed=0f;
     }
     
     public override void Delete()
@@ -75,6 +108,25 @@
             return  false;       
         }
         
+        // Sway: damped spring back to upright
+        if( mSwayAngle != 0f || mSwaySpeed != 0f ){
+            mSwaySpeed -= mSwayAngle * SWAY_SPRING;
+            mSwaySpeed *= SWAY_DAMPING;
+            mSwayAngle += mSwaySpeed;
+            if( mSwayAngle > SWAY_MAX_ANGLE ){
+                mSwayAngle = SWAY_MAX_ANGLE;
+                mSwaySpeed = -mSwaySpeed * 0.5f;
+            }else if( mSwayAngle < -SWAY_MAX_ANGLE ){
+                mSwayAngle = -SWAY_MAX_ANGLE;
+                mSwaySpeed = -mSwaySpeed * 0.5f;
+            }
+            if( mSwayAngle < SWAY_REST_EPSILON && mSwayAngle > -SWAY_REST_EPSILON &&
+                mSwaySpeed < SWAY_REST_EPSILON && mSwaySpeed > -SWAY_REST_EPSILON ){
+                mSwayAngle = 0f;
+                mSwaySpeed = 0f;
+            }
+        }
+        
         // Stander pose effect
         mPtn = Identifiers.SpriteId.WG_SPR_PIN_00 + ((mAnimCounter>>4) & 0x1);
         mAnimCounter++;
@@ -89,7 +141,7 @@
         SpriteLoader.Set2DR(
             mPtn,
             mP,
-            0.0f,
+            mSwayAngle,
             2.0f,
             Microsoft.Xna.Framework.Graphics.Color.White
             );
